Changing the style of a collection after its children have been added leaves those children with the old style, so restyling a filled list means walking it by hand. Let callers choose to restyle a collection together with everything nested in it, while plain restyling keeps working as it does today.

In the collection, setStyle only assigns mStyle. The comment on add says the style is copied to a child at add time and that setStyle does not pass one on, so a child holds whatever the collection had when it was added. WmImageItem reads its style through getStyle, so an item like that keeps its old look when the list around it is restyled. Take a collection with style A that holds one item: after setStyle(B) the collection has B and the item still has A.

The shortest fix would be to make setStyle always pass the style on. I don't want that, because a caller may probably give a child its own style after adding it, and an unconditional cascade would silently overwrite it. An overload with a bool fits better, and add already has the same shape with its top argument. With setStyle(B, true) both the collection and the item end up with B; with setStyle(B, false) or the existing setStyle(B) the item stays on A.

Nested collections need care. Calling the one-argument form on a child collection would stop the style one level down, so such a child has to receive the deep call as well. Every other child gets the ordinary virtual setStyle, so any override in a subclass still runs, and the collection's own assignment goes through that method too. Hidden children must be included, otherwise one that is unhidden later would appear in the old style. I therefore walk mChildren directly and don't go through the lookup that counts visible children only. A null entry is skipped.

The comment on add blames the add-time copy on setStyle not reaching the children, which is only true of the one-argument form from now on, so its wording has to change. A test should pin down that the one-argument call leaves a child's style alone, and that the deep call reaches a direct child, a hidden child and a child inside a nested collection.

@@ -325,6 +325,26 @@
 			return mDummyObject;
 		}
 		
+		/// <summary>
+		/// Sets the style and, when deep is true, also gives it to every child, hidden or not;
+		/// nested collections pass it on in turn.
+		/// </summary>
+		public virtual void  setStyle(Style s, bool deep)
+		{
+			setStyle(s);
+			for (int i = 0, n = mChildren.size(); deep && i < n; i++)
+			{
+				WmRenderObject o = (WmRenderObject) mChildren.elementAt(i);
+				if (o is WmRenderObjectCollection)
+				{
+					((WmRenderObjectCollection) o).setStyle(s, true);
+				}
+				else if (o != null)
+				{
+					o.setStyle(s);
+				}
+			}
+		}
 		public override void  setStyle(Style s)
 		{
 			mStyle = s;
@@ -341,8 +361,8 @@
 		}
 		/// <summary>
 		/// Removing the child first keeps it from appearing twice, so adding it again moves it to
-		/// the front or back. The style is copied only at add time, because this class's setStyle
-		/// does not pass a style on to its children.
+		/// the front or back. The style is copied here, because the one-argument setStyle does not
+		/// pass a later style on to the children; setStyle(s, true) does.
 		/// </summary>
 		public virtual void  add(WmRenderObject child, bool top)
 		{
